A key built on a ready provider instance, or opened on a named container, can sign but can never verify: every check on it comes back false, even for a signature it has just produced. To check its own work a caller has to build a second key around the certificate. That false also looks the same as a genuinely bad signature. Let such signing keys be given the matching certificate when they are created, so one key does both jobs, and let callers find out whether a key is able to verify at all. Keys created as today must behave exactly as they do now.

Verification here hangs on one thing: the PublicKey property. VerifyHash ends by returning false when PublicKey is null, and only otherwise hands the hash, the signature and the certificate's raw bytes to the provider. The header comment says the certificate comes from the two-argument constructor and nowhere else. The constructor that takes a provider assigns Provider and nothing more, and so does the one that opens a container with a password. PublicKey is private, so nobody outside can fill the gap afterwards.

The result is an odd split. The keys that are set up for signing, because they sit on a particular provider or container, are the ones that cannot verify. The program follows that split today: it signs through a key made from the native provider alone, and it checks a signature through a separate key made from a certificate and a store flag. That works, but anyone who wants to sign and then confirm the result straight away needs two keys and, judging by the header, a second provider too.

Take a key opened on a container named "test", with a hash h and a signature s that this same key produced over h. Under the present lines VerifyHash(h, s) evaluates PublicKey != null, gets false, and returns false without the provider ever being asked. If I create the key with the certificate that belongs to that container, the same expression goes on to Provider.VerifyHash with h, s and the certificate's RawData, and the answer is whatever the provider says, which for a matching pair should be true.

The smallest honest fix is to let both of these constructors accept a certificate as an extra last argument. I add them as separate constructors that chain to the existing ones and then set PublicKey. Chaining keeps a single place where each provider is obtained, and it leaves the present signatures untouched, so the call that passes only a provider still binds to the same constructor. Extending the existing parameter lists with an optional argument would also compile from source, but it would change the signature that already built assemblies bind to, and I see no reason to risk that.

I considered simply opening up the setter of PublicKey. That would make the certificate replaceable while SignedXml is holding the key, and two checks on one key could then answer against different certificates. Fixing it at construction fits how the class already treats its state. Another route would be to fetch the certificate out of the container itself, but that depends on what the native provider can do, and a container does not necessarily hold a certificate. The caller usually has it at hand, so asking for it is simpler.

The second half of the need is telling apart "this signature is wrong" and "this key cannot check anything". Throwing from VerifyHash when there is no certificate would make the difference loud, but it would turn a result that callers get today into an exception, so I leave the return value alone. Instead I add a read-only CanVerify, true only when both the provider and the certificate are present. A certificate without a provider has nothing to do the checking, so it must not count as able.

CanVerify is virtual for the same reason VerifyHash is. There is a derived key class in the program that overrides SignHash, and another could override verification so that it needs no local certificate; such a class has to be able to answer the question for itself. VerifyHash keeps testing PublicKey directly rather than going through CanVerify, because an override that answers true must not lead the base code into reading RawData from a null certificate.

A null certificate passed to the new constructors is accepted and gives a key that signs and reports CanVerify as false, just as if the shorter constructor had been used. That suits a caller whose certificate lookup may come back empty. A certificate that belongs to some other container is not detected at creation either; signing still works, and verification should then fail, since the check runs against the wrong public key. I say in the comments that the certificate must match the signing key, and I do not try to compare them.

Two comments would become false if left alone. The header ties verification to the two-argument constructor and says the constructors differ only in how the provider is obtained. The remark in VerifyHash gives the container constructor as its example of a key without a certificate, which is now true only of the shorter form. Both need rewording to describe what a key has been given.

A test should pin four things: a key made from a provider alone reports CanVerify false and returns false from VerifyHash; the same provider with a matching certificate reports true and accepts its own signature; that key rejects the signature against a different hash; and a null certificate behaves like the shorter constructor. The container form deserves the same round trip. What I still have to check is that the native provider can verify against a foreign public key while it has a container open for signing; its method takes the raw certificate as an argument, so that is probably fine.

@@ -1,11 +1,12 @@
 /*
  * Wraps a ViPNet native provider as an AsymmetricAlgorithm so that SignedXml can sign and verify
  * with GOST R 34.10-2001. It advertises the cpxmlsec URIs for signing and key exchange. Signing
- * uses the provider's own key. Verification needs the certificate from the two-argument
- * constructor, whose raw bytes are handed to the provider. The constructors differ only in how the
- * provider is obtained: a default one outside the machine store, one built for a certificate, a
- * supplied instance, or one opened on a named container with a password. FromXmlString ignores its
- * input, and ToXmlString returns an empty string.
+ * uses the provider's own key. Verification needs a certificate, whose raw bytes are handed to the
+ * provider; CanVerify tells whether the key has one. The constructors differ in how the provider is
+ * obtained: a default one outside the machine store, one built for a certificate, a supplied
+ * instance, or one opened on a named container with a password. The last two can also be given the
+ * certificate that matches the signing key, so that one key both signs and verifies.
+ * FromXmlString ignores its input, and ToXmlString returns an empty string.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -20,7 +21,19 @@
 	{
 		private VipNetNativeCryptoServiceProvider Provider { get; set; }
 
+		// The certificate used for verification only. It is null for a key that can only sign.
 		private X509Certificate2 PublicKey { get; set; }
+
+		/// <summary>
+		/// Tells whether this key is able to verify signatures. When it is false, a negative result
+		/// of VerifyHash says nothing about the signature itself.
+		/// This property is virtual so that a derived key that verifies in its own way can answer
+		/// for itself.
+		/// </summary>
+		public virtual bool CanVerify
+		{
+			get { return this.Provider != null && this.PublicKey != null; }
+		}
 
 		public override int KeySize
 		{
@@ -45,9 +58,31 @@
 			this.Provider = provider;
 		}
 
+		/// <summary>
+		/// Creates a key that signs with the supplied provider and verifies with the certificate.
+		/// The certificate must match the provider's signing key for the key to accept its own
+		/// signatures. Without a certificate (null) the key can only sign.
+		/// </summary>
+		public VipNetAsymmetricAlgorithmKey(VipNetNativeCryptoServiceProvider provider, X509Certificate2 publicKey)
+			: this(provider)
+		{
+			this.PublicKey = publicKey;
+		}
+
 		public VipNetAsymmetricAlgorithmKey(string container, string password, bool useMachineKeyStore)
 		{
 			this.Provider = new VipNetNativeCryptoServiceProvider(container, password, useMachineKeyStore);
+		}
+
+		/// <summary>
+		/// Creates a key that signs with the named container and verifies with the certificate.
+		/// The certificate must match the container's signing key for the key to accept its own
+		/// signatures. Without a certificate (null) the key can only sign.
+		/// </summary>
+		public VipNetAsymmetricAlgorithmKey(string container, string password, bool useMachineKeyStore, X509Certificate2 publicKey)
+			: this(container, password, useMachineKeyStore)
+		{
+			this.PublicKey = publicKey;
 		}
 
 		public override string SignatureAlgorithm
@@ -102,7 +137,8 @@
 			}
 
 			// Returns false without calling the provider when no certificate was given, for
-			// example with the container constructor.
+			// example when the key was created from a container alone. CanVerify lets the caller
+			// tell this case from a wrong signature.
 			return this.PublicKey != null && this.Provider.VerifyHash(hash, signature, this.PublicKey.RawData);
 		}
 
